When a weapon hit on a surface doesn't behave as expected, this component gives almost nothing to go on. A reactive material with no rigidbody swallows every push silently. Missile hits on purely reactive surfaces are dropped without a trace. Nothing says how much durability a hit took or why an object vanished. The one message it has, about a missing decal, fires on every hit even when decals are turned off, and it floods the console.

Wanted: per-object diagnostics, off by default, that trace hits, pushes and durability. Configuration problems should be reported once per object as warnings that point back to the object.

The raycast overload of applyDamage checks `decal` first. When it is null, the else branch calls Debug.Log with "Decal object is missed! Check: " plus the object name. That happens on every hit, whether or not the caller asked for decals: the else hangs off `if(decal)`, not off `createDecals`. A weapon firing with createDecals false at a surface that deliberately has no decal therefore prints that line once per shot. It is the only diagnostic in the component, and it is both noisy and misleading.

The reactive branches have the opposite problem. Both `reactive` and `reactive_destructable` wrap the push in `if(rigidbody)` and do nothing otherwise. A surface set to reactive without a Rigidbody just never moves, and no message ever says why. The plain overload, which missiles call, handles `destructable` and `reactive_destructable` by lowering durability and has no case for `reactive` at all. A missile hitting a reactive-only surface has no visible effect, which is by design because there is no hit point to push at, but it looks like a bug. decDurability then either subtracts or destroys the object, also in silence, so the effect of a given amount on a given durability can't be followed while tuning.

I want two tiers of output. Configuration mistakes, meaning a missing decal when decals were requested and a missing rigidbody on a reactive material, become Debug.LogWarning calls that pass gameObject as context, so clicking the message selects the object. Each fires once per component instance, tracked by two private flags, so a machine gun doesn't bury the console. Everything else is a per-hit trace gated by a new public inspector field, `logDebug`, which defaults to false. With the default, a correctly configured scene logs nothing. A global static switch or compile-time define would also work, but a per-object toggle fits how these components are tuned: you tick it on the one crate that misbehaves.

The decal message keeps its exact text. It now becomes a warning, only when createDecals is true, and only the first time. Callers do notice this. With createDecals false and no decal, the console no longer gets the line at all. With createDecals true, they get one warning instead of one log per hit. That is exactly the behaviour the task asks for.

For the push I move the rigidbody check and the force computation into one private helper that both reactive cases call, instead of duplicating a warning and a trace in two places. The helper computes the force vector once, applies it with AddForceAtPosition at hitInfo.point exactly as now, and traces the force when logDebug is on. The comment about Reflect moves into the helper with it and stays true. In `reactive_destructable` the order is still decDurability first and then the push. Destroy is deferred, so the push still lands on the same frame as before. When the rigidbody is missing, the helper warns once and returns, which matches the current no-op.

In the plain overload I add an explicit `reactive` case that only traces, under logDebug, that the push is skipped for a hit without a hit point. I also add an entry trace with the amount and type. `basic` still does nothing, and the destructable cases still call decDurability unchanged. The new case adds no behaviour, only the explanation. The raycast overload gets a matching entry trace before the decal check, with amount, hit point and type.

In decDurability the comparison `durability <= amount` stays as it is. On the destroy path I trace the damage, the durability left and whether a wreck is spawned or none is assigned. A missing wreck is a trace rather than a warning, because plenty of objects are meant to just disappear. On the subtract path I keep the old value in a local before subtracting, so the trace shows exact before and after numbers rather than a recomputed sum. Take a destructable crate with durability 10 and logDebug on, hit by a ray for 4. Today durability silently becomes 6. After the change the entry trace shows amount 4 and type destructable, then "durability 10 -> 6". A second hit for 6 meets `6 <= 6`, so the trace reports destruction by 6 damage with 6 durability left, and the object is destroyed as before. With logDebug off, both hits produce no output, just as today.

Second example: a reactive object with no Rigidbody, hit twice with normal (0,1,0), amount 2 and physicReactivity 10. Today nothing moves and nothing is logged. Now the first hit gives one warning naming the object and the second gives nothing more. With a Rigidbody and logDebug on, each hit traces force (0,-20,0) at the hit point, the same force AddForceAtPosition receives now.

Nothing outside this component needs to change. The existing callers, AddComponent from the example scene and the raycast applyDamage call from the weapon, compile and behave the same, and the new field is optional. A test should pin down a few things. A component with no decal and createDecals false logs nothing. With createDecals true, repeated hits give exactly one warning. A reactive object without a rigidbody warns once and does not throw. Durability values and destruction outcomes are identical with logDebug on and off.

@@ -14,8 +14,13 @@
 	public float physicReactivity=10;//Коэффициент на увеличение отлетаемости объекта
 	public GameObject wreck;
 	public GameObject decal;
+	public bool logDebug=false;//Выводить отладочные сообщения о попаданиях и прочности
+	private bool decalWarned=false;
+	private bool rigidbodyWarned=false;
 	public virtual void applyDamage(float amount, RaycastHit hitInfo, bool createDecals)
     {	
+		if(logDebug)
+			Debug.Log(gameObject.name+" hit for "+amount+" at "+hitInfo.point+" ("+type+")", gameObject);
 		if(decal)
 		{
 			if(createDecals)
@@ -29,8 +34,11 @@
 				decalIns.transform.parent=gameObject.transform;
 			}
 		}
-		else
-				Debug.Log("Decal object is missed! Check: "+gameObject.name);
+		else if(createDecals && !decalWarned)
+		{
+			decalWarned=true;
+			Debug.LogWarning("Decal object is missed! Check: "+gameObject.name, gameObject);
+		}
 		switch (type)
 		{
 		case MaterialType.basic:
@@ -39,24 +47,26 @@
 			decDurability(amount);
 			break;
 		case MaterialType.reactive: 
-			// Reflecting a normal on itself gives its negative, so the push goes into the surface:
-			// normal (0,1,0), amount 2 and physicReactivity 10 give force (0,-20,0).
-			if(rigidbody)
-			  rigidbody.AddForceAtPosition(Vector3.Reflect(hitInfo.normal,hitInfo.normal)*amount*physicReactivity,hitInfo.point);
+			pushBody(amount, hitInfo);
 			break;
 		case MaterialType.reactive_destructable:
 			decDurability(amount);
-			if(rigidbody)
-			  rigidbody.AddForceAtPosition(Vector3.Reflect(hitInfo.normal,hitInfo.normal)*amount*physicReactivity,hitInfo.point);
+			pushBody(amount, hitInfo);
 			break;
 														}
 	}
 
 	public virtual void applyDamage (float amount)
 	{
+		if(logDebug)
+			Debug.Log(gameObject.name+" hit for "+amount+" without hit point ("+type+")", gameObject);
 		switch (type)
 		{
 		case MaterialType.basic:
+			break;
+		case MaterialType.reactive:
+			if(logDebug)
+				Debug.Log(gameObject.name+" is not pushed: a hit without hit point has no push", gameObject);
 			break;
 		case MaterialType.destructable:
 		case MaterialType.reactive_destructable:
@@ -65,12 +75,33 @@
 		}
 	}
 
+	private void pushBody(float amount, RaycastHit hitInfo)
+	{
+		if(!rigidbody)
+		{
+			if(!rigidbodyWarned)
+			{
+				rigidbodyWarned=true;
+				Debug.LogWarning("Rigidbody is missed on reactive material! Check: "+gameObject.name, gameObject);
+			}
+			return;
+		}
+		// Reflecting a normal on itself gives its negative, so the push goes into the surface:
+		// normal (0,1,0), amount 2 and physicReactivity 10 give force (0,-20,0).
+		Vector3 force=Vector3.Reflect(hitInfo.normal,hitInfo.normal)*amount*physicReactivity;
+		rigidbody.AddForceAtPosition(force,hitInfo.point);
+		if(logDebug)
+			Debug.Log(gameObject.name+" pushed with force "+force+" at "+hitInfo.point, gameObject);
+	}
+
 	public virtual void  decDurability(float amount)
 	{
 		// A hit equal to or above the remaining durability destroys the object, so with the
 		// default durability of 0, any hit of zero or more does.
 		if(durability <= amount)
 		{
+			if(logDebug)
+				Debug.Log(gameObject.name+" destroyed by "+amount+" damage with "+durability+" durability left"+(wreck ? ", spawning "+wreck.name : ", no wreck assigned"), gameObject);
 			if(wreck)
 			{
 				GameObject wreckIns=Instantiate(wreck, this.transform.position, this.transform.rotation) as GameObject;
@@ -79,7 +110,12 @@
 			Destroy(gameObject);
 		}
 		else
+		{
+			float before=durability;
 			durability-=amount;
+			if(logDebug)
+				Debug.Log(gameObject.name+" durability "+before+" -> "+durability, gameObject);
+		}
 	}
 	
 	public virtual void incDurability(float amount)
